The forced refresh dialog sets BaseService.IsDataExChangeing to true when its download starts, but does not set it back when the run ends. After one refresh the program still claims a data exchange is in progress, so anything that waits for or avoids an exchange can be held off for the rest of the session. The flag should be true only while refresh work is going on and false again by the time the dialog closes itself, even if the run ends with an exception. If two refreshes overlap, the first to finish must not clear it for the other.

The worker thread started from ContentRendered sets BaseService.IsDataExChangeing to true and then enters its try block. The matching finally does one thing only: it queues Close on the dispatcher. So the run announces that an exchange has begun and never announces that it has ended. The window goes away, the thread finishes, and the flag keeps the value it was given at the start.

What that costs depends on who reads the flag. By its name it probably tells other parts of the program, such as a periodic sync, to keep out of the way while data is being replaced. Those readers still have to be checked, as does whether any of them resets the flag for its own reasons. Either way, the code that raises the flag for its own work should lower it when that work is over, and not rely on somebody else doing so.

The smallest repair would be to assign false in the finally. That covers a single refresh, and finally is the right place, because it also runs when something in the try body throws. It is not enough when two runs overlap, though. The work sits on its own thread and nothing ties that thread to the window, so a window that goes away early leaves its worker downloading. The dialog is also created from two different screens, so a second refresh can start while the first is still busy. With a plain assignment, the first worker to finish would report that the exchange is over while the second is still writing.

So I count the running downloads in a static field and clear the flag only when the count returns to zero. The count must be static because each dialog is a new instance while the flag is shared by the whole program. Changing the count and setting the flag happen under one lock. Without it, a finishing worker could see zero, a new worker could raise the flag, and the finishing one could then clear it, leaving the new run unannounced.

I considered remembering the flag's earlier value and putting that back instead. It looks more careful, but it fails in the overlap case: the second run would remember true, because the first had already set it, and if it finished last it would restore true for good. That is the very fault I want to remove. Clearing at zero has a limit of its own: if some other code raises the same flag for a separate exchange, the end of a refresh can lower it early. Solving that would take a count kept beside the flag itself, which is beyond this dialog.

Order inside the finally matters too. I release the flag before queuing Close. The close runs later on the UI thread, and whatever continues once the dialog is gone should find the flag already false. The other way round, that code could run in the short gap before the worker got to the release. The release is only a decrement, a comparison and an assignment, so putting it first does not hold the close back in any noticeable way.

Take one refresh, with the flag false and the count 0. Today the flag becomes true and is still true after Close is queued. With the new code the flag becomes true and the count 1; at the end the count drops to 0 and the flag is false before Close is queued. Now take two overlapping runs, A and B. The count goes to 1, then 2. When A ends it is 1 and the flag stays true; when B ends it is 0 and the flag goes false. A bare assignment would have cleared it at A's end.

The raise stays just ahead of the try, where the assignment is now, so each release in the finally answers exactly one raise. Inside the raise I set the flag before adding to the count, so if that assignment ever failed, no phantom run would be left behind. Callers still construct the dialog with no arguments. The one difference they can notice is that the flag drops once the work is done. The description at the top of the file should state this rule as well.

A test should pin down three things: the flag is true while a step is running, it is false once a single run has closed its dialog, and with two overlapping runs it stays true until the later one ends. A run in which a download fails belongs there too, since it should finish with the flag false just as a clean run does.

@@ -3,7 +3,9 @@
  * It works through one category at a time and shows the current category name. Each step fetches
  * data with a ClientSynRequest.Check call and passes it to the matching CompareSynVersion.Update
  * call. A failing step is logged and the remaining steps still run, and the dialog closes itself
- * at the end.
+ * at the end. BaseService.IsDataExChangeing is true while the work runs. It is cleared before the
+ * dialog closes itself, unless another refresh is still working, in which case the last one to
+ * finish clears it.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,11 @@
     /// </summary>
     public class LogLoading : MainDialog
     {
+        // The exchange flag is shared by the whole program while every dialog has its own worker
+        // thread, so the number of running downloads is kept for all dialogs together.
+        private static readonly object ExchangeLock = new object();
+        private static int runningDownloads;
+
         public LogLoading() : base("更新资料")
         {
             TextBlock text = AddText("正在下载资料...");
@@ -24,7 +31,7 @@
             // begin. IsBackground means this thread does not keep the process alive on exit.
             ContentRendered += (s, e) => new Thread(() =>
             {
-                BaseService.IsDataExChangeing = true;
+                BeginExchange();
                 try
                 {
                     // Steps run in the listed order on this one thread, and each waits for the
@@ -48,12 +55,44 @@
                 }
                 finally
                 {
+                    // The flag is released before the close is queued, so code that continues after
+                    // the dialog does not find this run still marked as an exchange.
+                    EndExchange();
                     // This runs in finally so the window closes even if something outside Step
                     // throws. The close is posted to the dispatcher because this thread may not
                     // touch the window.
                     Dispatcher.BeginInvoke(new Action(Close));
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Marks the data exchange as running and counts this download. Each call needs one
+        /// matching call of EndExchange.
+        /// </summary>
+        private static void BeginExchange()
+        {
+            lock (ExchangeLock)
+            {
+                BaseService.IsDataExChangeing = true;
+                runningDownloads++;
+            }
+        }
+
+        /// <summary>
+        /// Ends this download. The flag is cleared only by the last one, because a window closed
+        /// early leaves its thread working and a second refresh may overlap with it.
+        /// </summary>
+        private static void EndExchange()
+        {
+            lock (ExchangeLock)
+            {
+                runningDownloads--;
+                if (runningDownloads == 0)
+                {
+                    BaseService.IsDataExChangeing = false;
+                }
+            }
         }
 
         /// <summary>
